MultiMessage keeps several pieces of logic in two hand-copied versions. Show and ShowDual repeat the whole show routine and differ only in which button row is active. Next banks the page's coin and ball rewards with the same block in both the last-page branch and the middle-page branch. Follow-ups 2 and 3 each rebuild the first-car buy menu line for line. A fix made in one copy can easily miss the other, and the copies can drift apart. Each of these steps should exist once. Every caller must see exactly the same behaviour as today.

Today Show and ShowDual are two public methods with nearly the same body. Each one sets the two button rows, resets messageCount, stores the set and starts SwapMessageNow. Each then swaps the manager texture, unfreezes the panels, stores the special state, disables garage touch, lights the button and, only from Closed, moves to Moving and calls ShowNow. The only real difference is that Show activates SingleButton and hides DualButton, while ShowDual does the reverse. All the explanatory comments live in Show. ShowDual has none and formats its braces differently, which suggests it was copied once and then edited on its own. The comments about ordering, such as resetting messageCount before SwapMessageNow, protect both paths but only sit in one.

I want one private routine that both public methods call, with a single flag for the dual layout. With that flag SingleButton gets the negation and DualButton gets the flag itself. The null checks on both buttons stay as they are. Show keeps its doc comment and its name, and ShowDual keeps its name and its "same as Show except" comment. That comment becomes literally true, because ShowDual now only passes true where Show passes false. The existing body of Show becomes the body of the shared routine. Its comments move with it, and the wording about calling Show while Moving or Open still describes what happens.

I also considered making ShowDual call Show and then flip the buttons afterwards. I rejected that: for a moment it would activate SingleButton, and it would depend on nothing in between reading the button state. I also ruled out an optional parameter on Show itself. The method is public and probably wired up from other places, and the callers pass exactly two arguments. A private routine keeps both public signatures exactly as they are.

In Next, the reward banking is written out twice. When coinAdded is set, both the last-page branch and the middle-page branch call Bank on _CashMessageCoins and _CashMessageBalls if each is present. Both then call ChangeTotalCash on the garage cash button with all four flags true when both rows exist. Otherwise they pass true,true,false,false for coins alone and false,false,true,true for balls alone, always with 0.2f. The two copies differ only in spacing inside the first call. The explanation of the flag pattern exists only in the first branch.

I'll move that block into one private helper placed next to SwapMessageNow. It keeps the same order: bank coins, bank balls, then the combined-or-separate total change. It also carries the flag comment. Each branch of Next then calls it right inside its coinAdded check. What follows stays where it is. In the last-page branch that is the delayed sequence on temp, which ends in Hide. In the middle-page branch it is the showBalls assignment followed by the panel fade that ends in SwapMessageNow. I keep showBalls at the call site instead of moving it into the helper behind a parameter. Only the middle branch sets it, and its existing comment says so. Hiding it behind a flag would make that asymmetry harder to see.

Take a middle page carrying a 250-coin row and a 3-ball row. Today Next increments messageCount, finds it below Messages.Length, and sees coinAdded true. It banks both rows, calls ChangeTotalCash(true,true,true,true,0.2f), sets showBalls and starts the fade. With the helper, the calls are the same and come in the same order, because the helper reads the same two fields that SwapMessage filled for the page being left.

Now take a last page with only a coin row. Today that gives Bank on the coins, ChangeTotalCash(true,true,false,false,0.2f) and then the 2.5 s delayed tween that calls Hide. With the helper it gives exactly the same calls. A page with no rewards never enters either coinAdded branch, so it never reaches the helper.

The third copy is in ProcessSpecial. Case 2, after its two-second wait, and case 3, right away, both run the same nine lines. Those lines fetch the current manufacturer list and put its first car into the buy menu. They set swapCarNumber, read the spec into specNo, reset the spec slider, call swapSpec, swapAfterFade and updateInfoAfter(0f), and finally show the buy menu. Because both cases share the switch's scope, the second copy had to name its array list2. That is another sign that it is a duplicate rather than a variation.

I'll move these lines into a private method that writes specNo just as before. Each case then calls it at the same point it ran the lines before. In case 2 that is still after the yield. In case 3 it is still after the camera switch. The remark that the list must not be empty moves into the method's doc comment. An empty list still throws at index 0, exactly as now. The comment on case 3 still holds, since it says it opens the same buy menu as case 2 without saving or waiting. The specNo doc comment also still holds: the value is still filled for the car picked in cases 2 and 3.

I am leaving the per-type row building in SwapMessage alone for now. Those blocks share their setup, but each writes something different into the row: a label, a CashMessage with amount and text, or a sprite. Code elsewhere also reads the rows and _CashMessageCoins directly. That cleanup has its own edge cases and is better done separately. The three consolidations here each replace copies that are truly identical, so none of them needs a judgment about intended differences.

Edge cases to keep in mind: Show or ShowDual called while the popup is Open or Moving must still only swap content and texture, with no replay of the slide-in. The shared routine keeps the same Closed check. The special state is still stored before touch is disabled and before the button is lit, in the same order as before. A popup with neither button object assigned still skips both SetActive calls. In the banking helper, the case where coinAdded is true but both CashMessage fields are null cannot occur after a normal SwapMessage, because coinAdded is only set alongside one of them. Even if it did, the helper would do nothing, just as the inline code did.

Callers need no changes. CareerMgr and the garage manager keep calling Show with a set and an int. The tutorial and career coroutines that poll _state see the same transitions. The test fixtures that build a popup by hand still find MessagePanel, ButtonTitleField, _cover, _CashMessageCoins and the rest with the same meaning. No public member changes name or signature, and MESSAGES and state are untouched.

A test should pin down that ShowDual leaves DualButton active and SingleButton inactive, and that Show does the reverse, both from Closed and when called again while Open. Another should pin down that advancing from a page with one coin row and one ball row banks both and requests the combined total change in the middle-page case as well as the last-page case. For follow-ups 2 and 3, a check that the buy menu's car is the first entry of the current list and that specNo matches that car's spec would catch any reordering inside the shared method.

@@ -154,11 +154,20 @@
 	/// </summary>
 	public void Show(MessageSet messageSet, int specialState)
 	{
+		ShowSet(messageSet, specialState, false);
+	}
+	
+	/// <summary>
+	/// Shared body of Show and ShowDual. With dual set, DualButton is shown and SingleButton is
+	/// hidden, otherwise the reverse.
+	/// </summary>
+	private void ShowSet(MessageSet messageSet, int specialState, bool dual)
+	{
 		if (SingleButton) {
-			SingleButton.SetActive(true);
+			SingleButton.SetActive(!dual);
 		}
 		if (DualButton) {
-			DualButton.SetActive(false);
+			DualButton.SetActive(dual);
 		}
 		// Must be reset and _messageSet stored before SwapMessageNow, because the coroutine reads
 		// _messageSet.Messages[messageCount] one frame later.
@@ -193,32 +202,7 @@
 	/// </summary>
 	public void ShowDual(MessageSet messageSet, int specialState)
 	{
-		if (SingleButton) {
-			SingleButton.SetActive(false);
-		}
-		if (DualButton) {
-			DualButton.SetActive(true);
-		}
-		messageCount = 0;
-		_messageSet = messageSet;
-		SwapMessageNow();
-		textureName = (messageSet._managerType.ToString());
-		SwapTexture();
-		foreach (UIPanel panel in panels)
-		{
-			panel.DontUpdate = false;
-		}
-		_specialState = specialState;
-		if (TournamentGarageMgr.instance) {
-			TournamentGarageMgr.instance.DisableTouch();
-		}
-
-		EnableButton();
-		if (_state == state.Closed)
-		{
-			_state = state.Moving;
-			ShowNow();
-		}
+		ShowSet(messageSet, specialState, true);
 	}
 		
 	/// <summary>
@@ -263,26 +247,7 @@
 			// Rewards are banked and the totals animated before closing. Hide then waits 2.5 s
 			// delay plus 0.5 s tween, 3 s in all, so the cash change can be seen.
 			if (coinAdded) {
-				
-				if (_CashMessageCoins) {
-					_CashMessageCoins.Bank();
-				}
-				if (_CashMessageBalls) {
-					_CashMessageBalls.Bank();
-				}
-				
-				// Both rows pass all four flags as true, coins alone pass the first two, and balls
-				// alone pass the last two.
-				if (_CashMessageCoins && _CashMessageBalls) {
-                    TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,true,true,0.2f);
-				} else {
-					if (_CashMessageCoins) {
-						TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,false,false,0.2f);
-					}
-					if (_CashMessageBalls) {
-						TournamentGarageMgr.instance._CashButton.ChangeTotalCash(false,false,true,true,0.2f);
-					}
-				}
+				BankPageRewards();
 				sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().AutoKill(true));
 				// The tween on temp exists only to call Hide when it completes.
 				sequence.Insert(2.5f, Holoville.HOTween.HOTween.To(this, 0.5f, new Holoville.HOTween.TweenParms().Prop("temp", 123f).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(Hide)));
@@ -294,23 +259,7 @@
 			// A middle page with rewards banks them the same way, then fades the page out and
 			// builds the next one when the panel fade completes.
 			if (coinAdded) {
-				if (_CashMessageCoins) {
-					_CashMessageCoins.Bank();
-				}
-				if (_CashMessageBalls) {
-					_CashMessageBalls.Bank();
-				}
-				
-				if (_CashMessageCoins && _CashMessageBalls) {
-                    TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true, true, true, true, 0.2f);
-				} else {
-					if (_CashMessageCoins) {
-						TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,false,false,0.2f);
-					}
-					if (_CashMessageBalls) {
-						TournamentGarageMgr.instance._CashButton.ChangeTotalCash(false,false,true,true,0.2f);
-					}
-				}
+				BankPageRewards();
 				// Set only in this branch, after a middle page that gave coins or balls.
 				TournamentGarageMgr.instance._CashButton.showBalls = true;
 				
@@ -337,6 +286,31 @@
     void SwapMessageNow()
 	{
 		StartCoroutine(SwapMessage());
+	}
+	
+	/// <summary>
+	/// Banks the coin and ball rows of the page being left, then animates the cash totals. Both
+	/// rows pass all four flags as true, coins alone pass the first two, and balls alone pass the
+	/// last two.
+	/// </summary>
+	void BankPageRewards()
+	{
+		if (_CashMessageCoins) {
+			_CashMessageCoins.Bank();
+		}
+		if (_CashMessageBalls) {
+			_CashMessageBalls.Bank();
+		}
+		if (_CashMessageCoins && _CashMessageBalls) {
+			TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,true,true,0.2f);
+		} else {
+			if (_CashMessageCoins) {
+				TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,false,false,0.2f);
+			}
+			if (_CashMessageBalls) {
+				TournamentGarageMgr.instance._CashButton.ChangeTotalCash(false,false,true,true,0.2f);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -596,16 +570,7 @@
 				TournamentGarageMgr.instance._CashButton.SAVE();
 				TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true,true,false,false,0f);
 				yield return new WaitForSeconds(2f);
-				// The first car of this list is used, so the list must not be empty.
-				UpgradeCarNode[] list = TournamentGarageMgr.instance._ManufacturerLists.GetCurrentList();
-				TournamentGarageMgr.instance._CarBuyMenu.car = list[0];
-				TournamentGarageMgr.instance.swapCarNumber = list[0].carNumber;
-				specNo = UpgradeMgr.instance.Cars[TournamentGarageMgr.instance.swapCarNumber].getSpec();
-				TournamentGarageMgr.instance._CarSpecBar.slider.sliderValue = 0f;
-				TournamentGarageMgr.instance._CarSpecBar.swapSpec(specNo);
-				TournamentGarageMgr.instance.swapAfterFade();
-				TournamentGarageMgr.instance._CarBuyMenu.updateInfoAfter(0f);
-				TournamentGarageMgr.instance._CarBuyMenu.Show();
+				ShowFirstCarBuyMenu();
                 break;
 			
 			// Opens the same buy menu as case 2, without saving a stage or waiting, and refreshes
@@ -616,15 +581,7 @@
 				TournamentGarageMgr.instance._CashButton.Show(CashMgr.getTotalCash());
 				_specialState = 0;
 				TournamentGarageMgr.instance._GarageCameraController.SwitchToSpinCamStatsOpen();
-				UpgradeCarNode[] list2 = TournamentGarageMgr.instance._ManufacturerLists.GetCurrentList();
-				TournamentGarageMgr.instance._CarBuyMenu.car = list2[0];
-				TournamentGarageMgr.instance.swapCarNumber = list2[0].carNumber;
-				specNo = UpgradeMgr.instance.Cars[TournamentGarageMgr.instance.swapCarNumber].getSpec();
-				TournamentGarageMgr.instance._CarSpecBar.slider.sliderValue = 0f;
-				TournamentGarageMgr.instance._CarSpecBar.swapSpec(specNo);
-				TournamentGarageMgr.instance.swapAfterFade();
-				TournamentGarageMgr.instance._CarBuyMenu.updateInfoAfter(0f);
-				TournamentGarageMgr.instance._CarBuyMenu.Show();
+				ShowFirstCarBuyMenu();
 				break;	
 			
 			// Slides the tournaments card out to RightOffSet over 0.5 s and returns the menu to
@@ -848,6 +805,23 @@
 		Debug.LogError("ALEX");
     }
 	
+	/// <summary>
+	/// Opens the buy menu on the first car of the current manufacturer list, for cases 2 and 3.
+	/// The first car of this list is used, so the list must not be empty.
+	/// </summary>
+	private void ShowFirstCarBuyMenu()
+	{
+		UpgradeCarNode[] list = TournamentGarageMgr.instance._ManufacturerLists.GetCurrentList();
+		TournamentGarageMgr.instance._CarBuyMenu.car = list[0];
+		TournamentGarageMgr.instance.swapCarNumber = list[0].carNumber;
+		specNo = UpgradeMgr.instance.Cars[TournamentGarageMgr.instance.swapCarNumber].getSpec();
+		TournamentGarageMgr.instance._CarSpecBar.slider.sliderValue = 0f;
+		TournamentGarageMgr.instance._CarSpecBar.swapSpec(specNo);
+		TournamentGarageMgr.instance.swapAfterFade();
+		TournamentGarageMgr.instance._CarBuyMenu.updateInfoAfter(0f);
+		TournamentGarageMgr.instance._CarBuyMenu.Show();
+	}
+	
 	private void ProcessSpecialStage2()
 	{
 		DDebugger.LogError("Needs limp");
